The store mark editor shows eight text boxes, but nothing on screen tells the user which of them hold text that is not saved yet. Someone who changes two or three marks has to remember which ones before pressing OK, Send or Cancel. Each mark's caption should carry a star after its number while its text differs from what was last loaded or saved. The star should go away when the text is typed back, and after a successful save by either OK or Send. When OK is enabled, and which marks are sent, should stay as they are.

The captions in this control are written once. SetLanguage sets each of lblMark1 to lblMark8 to the translated mark caption followed by a fixed digit, and the lines that fill, save and send the marks never touch them again. So the screen looks the same whether a box still holds the loaded text or something typed a moment ago. The information the user needs exists only as the difference between the box and the last stored text, and nobody keeps that last stored text.

The first idea the code suggests is to reuse m_GetModifyStoreMark, since it already collects edited records. It answers a different question, though. The successful path in btnOK_Click shows a message and disables OK without taking anything out of that list, so a mark that has just been saved would keep its star. Emptying the list there is no way out either, because it probably feeds the send, and a mark saved with OK and sent later would then be left out.

So I keep a separate snapshot, m_arrSavedTexts, with the eight texts as they were at the last load or save. A caption gets its star only when the text now in the box differs from the snapshot at the same position. That gives the star one plain meaning, unsaved, and leaves the send bookkeeping alone. It also makes typing a text back to its old value clear the star with no extra code, which a flag set on every change could not do.

I take the snapshot from the boxes and not from the StoreMark records. If a record's Mark is null, the box reports an empty string, so comparing the box with the record would star a mark nobody has touched. The edit control might also hand line breaks back in a slightly different form than it received them. Reading both sides of the comparison from the same Text property avoids both cases, and the small helper GetBoxTexts serves the snapshot and the redraw alike.

Take a caption that translates to "Mark" and a first box loaded with "Fresh". Today the label reads "Mark1", and after the user types "Fresh today" it still reads "Mark1". With the snapshot holding "Fresh" at position 0, the same typing turns the label into "Mark1 *". Deleting " today" again makes the two strings equal, and the label returns to "Mark1".

A second example covers saving. The user changes box 3, presses OK, and then changes box 5. Today both captions stay bare throughout. With the new lines, "Mark3 *" appears first and becomes "Mark3" once the save succeeds, because the snapshot then takes the new text. The later change gives "Mark5 *" only. A star driven by a list of everything touched since loading would show both at that point, which is the misleading result I want to avoid.

The snapshot has to move at exactly three moments. The first is after GetData has filled the boxes. The other two are the successful saves, in btnOK_Click and bbiSend_Click. RememberSavedTexts does both jobs, storing the texts and redrawing the captions, so no caller can do one and forget the other. In btnOK_Click I call it ahead of the success message, so the stars are already gone while the user reads that the save worked.

A failed save must leave the stars in place. Both click handlers return early when the message from the save is not empty, and the new call sits past that return in one and inside the else branch in the other. The user therefore sees the error and still sees which marks are pending. On Send, the stars go before SendDatas runs, whatever happens to the send itself. That is right for a star that means unsaved: the texts are stored by then, even if nothing reaches a scale.

For the redraw while typing I attach one shared handler, txtMark_TextChanged, to all eight boxes next to the numbered handlers. Putting a call into each of the eight numbered handlers would repeat the same line eight times and mix caption work into code that looks after records. The shared handler is attached first, so it probably runs before the numbered one. That order does not matter, because it reads only the boxes and the snapshot and never a record.

The shared handler redraws all eight captions and does not work out which box raised the event. That costs a handful of string comparisons per keystroke, which is nothing for eight short texts, and it needs no mapping from sender to position. What I do not want is a translation lookup on every keystroke, so SetLanguage keeps the translated caption in m_strMarkCaption and the redraw uses that. The caption text then has a single source.

SetLanguage runs from the constructor, before any marks are loaded, so the redraw has to cope with there being no snapshot yet. GetMarkLabel adds the star only when m_arrSavedTexts is not null, so the captions first appear exactly as they do today, "Mark1" to "Mark8" in the example. The snapshot always has eight entries because it comes from GetBoxTexts, so indexing positions 0 to 7 is safe whatever the loaded list looks like.

Loading a second time into the same control deserves a thought. The subscriptions would be made again, which already happens with the numbered handlers, and the shared handler would then run twice per change. It sets the same captions both times, so the result is the same. While the boxes are being refilled some captions could briefly be compared with the old snapshot, but RememberSavedTexts follows the fill and puts them right.

The OK button keeps its present rule. The numbered handlers are left as they stand, so typing a text back removes the star but does not disable OK, and pressing it then merely stores the same text again. Tying OK to the star would be a separate decision about the button. For the rest of the program, the control is created with its parameterless constructor and then given its scales through Init, and neither signature changes.

A test should pin down the captions after a load, after a change, after typing the old text back, after a successful OK, after a successful Send and after a save that returns a message. It should also load a record whose Mark is null and change a different box, checking that the null one stays bare. One thing to check by eye is the width of the labels, since the star adds two characters and a fixed-size label in the designer could cut it off.

@@ -5,6 +5,7 @@
  * into the matching record, adds it to the modified list and enables OK. OK and Send both copy
  * every box back through GetValue and save the whole list with UpdateStoreMark. Send then builds a
  * comma-separated list of the modified record Ids and hands it to TaskSend for the online scales.
+ * While a box differs from its last loaded or saved text, its caption ends with a star.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         /// save.
         /// </summary>
         private List<StoreMark> m_GetModifyStoreMark = new List<StoreMark>(); 
+        /// <summary>
+        /// Texts of the eight boxes at the last load or successful save; null until marks have been
+        /// loaded. It is separate from m_GetModifyStoreMark, which keeps records that are already
+        /// saved because they may still have to be sent.
+        /// </summary>
+        private string[] m_arrSavedTexts;
+        /// <summary>
+        /// Translated mark caption without the position number, kept so that typing needs no
+        /// translation lookup.
+        /// </summary>
+        private string m_strMarkCaption = "";
+
         public ctlStoreMark()
         {
             InitializeComponent();
@@ -116,8 +129,19 @@
             txtMark7.Text = m_lstStoreMark[6].Mark;
             txtMark8.Text = m_lstStoreMark[7].Mark;
 
+            RememberSavedTexts();
+
             // Attached only after the boxes are filled, so the initial fill does not count as a
-            // user change.
+            // user change. The shared handler redraws the captions, the numbered ones update the
+            // records.
+            this.txtMark1.TextChanged += new EventHandler(txtMark_TextChanged);
+            this.txtMark2.TextChanged += new EventHandler(txtMark_TextChanged);
+            this.txtMark3.TextChanged += new EventHandler(txtMark_TextChanged);
+            this.txtMark4.TextChanged += new EventHandler(txtMark_TextChanged);
+            this.txtMark5.TextChanged += new EventHandler(txtMark_TextChanged);
+            this.txtMark6.TextChanged += new EventHandler(txtMark_TextChanged);
+            this.txtMark7.TextChanged += new EventHandler(txtMark_TextChanged);
+            this.txtMark8.TextChanged += new EventHandler(txtMark_TextChanged);
             this.txtMark1.TextChanged += new EventHandler(txt1_TextChanged);
             this.txtMark2.TextChanged += new EventHandler(txt2_TextChanged);
             this.txtMark3.TextChanged += new EventHandler(txt3_TextChanged);
@@ -219,6 +243,56 @@
             btnOK.Enabled = true; 
         }
 
+        private void txtMark_TextChanged(object sender, EventArgs e)
+        {
+            RefreshMarkLabels();
+        }
+
+        /// <summary>
+        /// Takes the current box texts as the saved state, which clears the star on every caption.
+        /// </summary>
+        private void RememberSavedTexts()
+        {
+            m_arrSavedTexts = GetBoxTexts();
+            RefreshMarkLabels();
+        }
+
+        private string[] GetBoxTexts()
+        {
+            return new string[]
+            {
+                this.txtMark1.Text, this.txtMark2.Text, this.txtMark3.Text, this.txtMark4.Text,
+                this.txtMark5.Text, this.txtMark6.Text, this.txtMark7.Text, this.txtMark8.Text
+            };
+        }
+
+        private void RefreshMarkLabels()
+        {
+            string[] wsTexts = GetBoxTexts();
+            this.lblMark1.Text = GetMarkLabel(0, wsTexts);
+            this.lblMark2.Text = GetMarkLabel(1, wsTexts);
+            this.lblMark3.Text = GetMarkLabel(2, wsTexts);
+            this.lblMark4.Text = GetMarkLabel(3, wsTexts);
+            this.lblMark5.Text = GetMarkLabel(4, wsTexts);
+            this.lblMark6.Text = GetMarkLabel(5, wsTexts);
+            this.lblMark7.Text = GetMarkLabel(6, wsTexts);
+            this.lblMark8.Text = GetMarkLabel(7, wsTexts);
+        }
+
+        /// <summary>
+        /// Builds the caption plus position number, for example the caption plus "3" for index 2,
+        /// and adds a star when that box differs from its saved text.
+        /// </summary>
+        private string GetMarkLabel(int index, string[] texts)
+        {
+            string wsLabel = m_strMarkCaption + (index + 1);
+            if (m_arrSavedTexts != null && m_arrSavedTexts[index] != texts[index])
+            {
+                wsLabel += " *";
+            }
+            return wsLabel;
+        }
+
         private void bbiSend_Click(object sender, EventArgs e)
         {
             // Saves all eight marks first and sends only when UpdateStoreMark returns an empty
@@ -237,7 +311,11 @@
                 return;
             }
             else
-                SendDatas(); 
+            {
+                // The marks are stored now, whether or not the send goes through.
+                RememberSavedTexts();
+                SendDatas();
+            }
         }
 
         private void SendDatas()
@@ -297,6 +375,7 @@
                 XtraMessageBox.Show(wsMsg, CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            RememberSavedTexts();
             XtraMessageBox.Show(LanguageTranslate.GetText("message_info_common_save_success"), CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Information);
             btnOK.Enabled = false;
         }
@@ -332,16 +411,9 @@
         #region 资源文件
         private void SetLanguage()
         {
-            // Each label is the translated mark caption followed by its position number, for
-            // example the caption plus "3" for the third row.
-            this.lblMark1.Text = LanguageTranslate.GetText("ui_scale_config_store_mark_mark") + "1";
-            this.lblMark2.Text = LanguageTranslate.GetText("ui_scale_config_store_mark_mark") + "2";
-            this.lblMark3.Text = LanguageTranslate.GetText("ui_scale_config_store_mark_mark") + "3";
-            this.lblMark4.Text = LanguageTranslate.GetText("ui_scale_config_store_mark_mark") + "4";
-            this.lblMark5.Text = LanguageTranslate.GetText("ui_scale_config_store_mark_mark") + "5";
-            this.lblMark6.Text = LanguageTranslate.GetText("ui_scale_config_store_mark_mark") + "6";
-            this.lblMark7.Text = LanguageTranslate.GetText("ui_scale_config_store_mark_mark") + "7";
-            this.lblMark8.Text = LanguageTranslate.GetText("ui_scale_config_store_mark_mark") + "8";
+            // The eight labels share this caption; RefreshMarkLabels adds the position numbers.
+            m_strMarkCaption = LanguageTranslate.GetText("ui_scale_config_store_mark_mark");
+            RefreshMarkLabels();
 
             this.btnOK.Text = CommonText.GetCommonText(TextType.Ok);
             this.btnCancel.Text = CommonText.GetCommonText(TextType.Cancel);
